The rule has four optional intervals: start, end, repetition and insertion. The treatment of an interval that may be absent is spelled out separately for each of them when the rule is copied, compared, written to binary, read back and dumped. That makes twenty near-identical blocks, in which a mix-up between two intervals is easy to make and hard to see. Each of these operations should state once what an absent interval means, and apply that to all four. Nothing may change for callers: the same copies, comparison outcomes, binary layout, console text and state after a failed read.

The rule carries four intervals, mStartInterval, mEindInterval, mRepetitieInterval and mVoegInterval, and any of them may be null. Five operations have to deal with that: the copy constructor, Equals, Write, Read and Dump. Each one writes the null case out in full for every interval, so the same decision stands in the code twenty times, and within an operation only the field name, and in the dump also the label, differs from one block to the next.

The weakness is how such code fails. In the copy constructor each interval name occurs four times in its eight lines: in the null test, in two assignments and in the argument of the copying constructor. If one of those names is the wrong one, the code still compiles, because all four fields have the same type. The result is a copy whose end interval comes from the start interval, or a comparison that ignores one of the fields. I find no such slip in the present blocks, so this is not a repair of a wrong result. It is a rewrite that leaves far less room for one.

The policy for a missing interval also has no home of its own. Copying keeps null as null, comparing treats two nulls as equal, the binary form puts a boolean in front of the data, and the dump prints Geen. Each of these is one simple rule, but a reader has to compare four blocks to be sure that it holds everywhere. I want one private static helper per operation, taking the interval as a parameter, with the operations themselves reduced to four calls in the existing order.

I considered replacing the four fields with an array and looping over it. That would shorten the operations even more, but the intervals have distinct roles, and an index says less than a name like mRepetitieInterval. The labels in the dump would then need a parallel table as well. Helpers that work on one interval keep the fields as they are and keep each call readable.

Another route is to move the null handling into DhReInterval itself, for instance as static methods there. Other rules probably have optional intervals too, so that may be worth doing one day. It would widen the interface of a shared class for the sake of one user, though, and whether others need it still has to be checked. Private helpers in this class carry no such obligation and can be lifted out later without touching any caller.

Copying is the simplest case. The helper returns null for null and otherwise a new DhReInterval built from the given one, which is what each block does today. The comment in the constructor about edits to the copy not reaching the original stays true, because a set interval is still never shared between the two objects.

Equals currently uses two conditions per interval. The first returns false when this interval is null and the other is not. The second returns false when this interval is set and its own Equals says no. The helper folds these together: with a null first argument the answer is whether the second is null too, and otherwise the first interval's Equals decides. Take a rule without a start interval against one that has it. Today the first condition holds and the comparison returns false; with the helper the first argument is null, the second is not, the answer is false, and the comparison again returns false.

The reverse case deserves care. When this interval is set and the other is null, today's code passes null to DhReInterval.Equals and accepts its verdict. I keep exactly that, without an extra null test, because such a test could change an outcome if DhReInterval had its own view of null. Both parameters of the helper are typed as DhReInterval, so the call also binds to the same overload as it does now. The comment that explains this moves along to the helper, where the decision is then made.

The binary form is the part where a mistake would hurt most, since saved data depends on it. Write puts down the version and then, for each interval in the order start, end, repetition, insertion, a boolean and the interval's data only if the boolean is true. The helper writes the same boolean and the same conditional data, and the four calls keep that order. For a rule with only a start interval the output is the version 1, true, the data of the start interval, and then false three times, before mVastAantalRepetities follows. That holds under the present lines and under the new ones, so the version number has no reason to move.

Reading needs one more consideration. The obvious shape is a helper that returns the interval it has read, with the result assigned to the field. That differs subtly from today when the stream breaks off inside an interval. At present the field already refers to the new, partly filled DhReInterval when its Read throws; with a return value the assignment would never happen and the field would keep its old interval. A caller that catches the exception could notice the difference.

I therefore let the read helper take the interval as an out parameter and pass the field itself. The new object is stored in the field before its Read starts, just as now, and a false flag sets the field to null. If reading the flag itself throws, nothing has been assigned yet and the field keeps its value, which is also the present behaviour. Whether a half-read rule ought to behave better than this is a separate question, and I do not want to answer it silently in a restructuring.

The dump helper gets the label along with the interval, including the colon and the trailing space. It writes the label without a line end and then either Geen on the same line or whatever the interval's own Dump prints. A rule without an end interval still shows "Eind interval: Geen". The labels remain literal at the four calls, so the text and its order can be checked at a glance.

I keep the write and read helpers next to each other. They are two halves of one agreement about the flag and the data, and someone who changes one should have the other in view. All five are static and private: they need no state of the rule, and the public surface of the class stays as it is.

Tests should pin down behaviour that must not move. A useful set gives each of the four intervals in turn a value while the others stay null, and checks that a copy is equal to its source, that a comparison with an empty rule fails in both directions, and that a rule written and read back has the interval in the same position. Comparing the bytes of a written rule with bytes captured beforehand guards the layout, and a stream cut off inside an interval guards the state after a failure. The one-at-a-time pattern matters, because a swap between two fields stays hidden when all four are null or all hold the same value.

@@ -95,38 +95,10 @@
 		{
 			// Each interval is copied into a new DhReInterval, so later edits to the copy do not
 			// reach the original. A null interval stays null.
-			if (Object.mStartInterval == null)
-			{
-				mStartInterval = null;
-			}
-			else
-			{
-				mStartInterval = new DhReInterval(Object.mStartInterval);
-			}
-			if (Object.mEindInterval == null)
-			{
-				mEindInterval = null;
-			}
-			else
-			{
-				mEindInterval = new DhReInterval(Object.mEindInterval);
-			}
-			if (Object.mRepetitieInterval == null)
-			{
-				mRepetitieInterval = null;
-			}
-			else
-			{
-				mRepetitieInterval = new DhReInterval(Object.mRepetitieInterval);
-			}
-			if (Object.mVoegInterval == null)
-			{
-				mVoegInterval = null;
-			}
-			else
-			{
-				mVoegInterval = new DhReInterval(Object.mVoegInterval);
-			}
+			mStartInterval = KopieerInterval(Object.mStartInterval);
+			mEindInterval = KopieerInterval(Object.mEindInterval);
+			mRepetitieInterval = KopieerInterval(Object.mRepetitieInterval);
+			mVoegInterval = KopieerInterval(Object.mVoegInterval);
 			mAantalRepetities = Object.mAantalRepetities;
 			mVastAantalRepetities = Object.mVastAantalRepetities;
 			mVoegNaStart = Object.mVoegNaStart;
@@ -223,38 +195,19 @@
 			if (obj is DhReRep1DSimpel)
 			{
 				DhReRep1DSimpel c = obj as DhReRep1DSimpel;
-				// Two null intervals count as equal. When this interval is set,
-				// DhReInterval.Equals decides, including the case where the other interval is
-				// null.
-				if ((mStartInterval == null) && (c.mStartInterval != null))
-				{
-					return false;
-				}
-				if ((mStartInterval != null) && (mStartInterval.Equals(c.mStartInterval) == false))
-				{
-					return false;
-				}
-				if ((mEindInterval == null) && (c.mEindInterval != null))
-				{
-					return false;
-				}
-				if ((mEindInterval != null) && (mEindInterval.Equals(c.mEindInterval) == false))
-				{
-					return false;
-				}
-				if ((mRepetitieInterval == null) && (c.mRepetitieInterval != null))
-				{
-					return false;
-				}
-				if ((mRepetitieInterval != null) && (mRepetitieInterval.Equals(c.mRepetitieInterval) == false))
-				{
-					return false;
-				}
-				if ((mVoegInterval == null) && (c.mVoegInterval != null))
-				{
-					return false;
-				}
-				if ((mVoegInterval != null) && (mVoegInterval.Equals(c.mVoegInterval) == false))
+				if (IntervallenGelijk(mStartInterval, c.mStartInterval) == false)
+				{
+					return false;
+				}
+				if (IntervallenGelijk(mEindInterval, c.mEindInterval) == false)
+				{
+					return false;
+				}
+				if (IntervallenGelijk(mRepetitieInterval, c.mRepetitieInterval) == false)
+				{
+					return false;
+				}
+				if (IntervallenGelijk(mVoegInterval, c.mVoegInterval) == false)
 				{
 					return false;
 				}
@@ -304,30 +257,10 @@
 			// must follow exactly this order.
 			Int32 v = 1;
 			Bestand.Write(v);
-			bool heef = mStartInterval != null;
-			Bestand.Write(heef);
-			if (heef)
-			{
-				mStartInterval.Write(Bestand);
-			}
-			heef = mEindInterval != null;
-			Bestand.Write(heef);
-			if (heef)
-			{
-				mEindInterval.Write(Bestand);
-			}
-			heef = mRepetitieInterval != null;
-			Bestand.Write(heef);
-			if (heef)
-			{
-				mRepetitieInterval.Write(Bestand);
-			}
-			heef = mVoegInterval != null;
-			Bestand.Write(heef);
-			if (heef)
-			{
-				mVoegInterval.Write(Bestand);
-			}
+			SchrijfInterval(Bestand, mStartInterval);
+			SchrijfInterval(Bestand, mEindInterval);
+			SchrijfInterval(Bestand, mRepetitieInterval);
+			SchrijfInterval(Bestand, mVoegInterval);
 			Bestand.Write(mVastAantalRepetities);
 			// The count is written even in fill mode, so the record layout does not depend on the
 			// mode.
@@ -352,44 +285,10 @@
 			}
 			if (v >= 1)
 			{
-				if (Bestand.ReadBoolean())
-				{
-					// An interval is only created when its presence flag was written as true.
-					// Otherwise the field is set to null, so no stale interval survives a read.
-					mStartInterval = new DhReInterval();
-					mStartInterval.Read(Bestand);
-				}
-				else
-				{
-					mStartInterval = null;
-				}
-				if (Bestand.ReadBoolean())
-				{
-					mEindInterval = new DhReInterval();
-					mEindInterval.Read(Bestand);
-				}
-				else
-				{
-					mEindInterval = null;
-				}
-				if (Bestand.ReadBoolean())
-				{
-					mRepetitieInterval = new DhReInterval();
-					mRepetitieInterval.Read(Bestand);
-				}
-				else
-				{
-					mRepetitieInterval = null;
-				}
-				if (Bestand.ReadBoolean())
-				{
-					mVoegInterval = new DhReInterval();
-					mVoegInterval.Read(Bestand);
-				}
-				else
-				{
-					mVoegInterval = null;
-				}
+				LeesInterval(Bestand, out mStartInterval);
+				LeesInterval(Bestand, out mEindInterval);
+				LeesInterval(Bestand, out mRepetitieInterval);
+				LeesInterval(Bestand, out mVoegInterval);
 				mVastAantalRepetities = Bestand.ReadBoolean();
 				mAantalRepetities = Bestand.ReadInt32();
 				mVoegNaStart = Bestand.ReadBoolean();
@@ -431,45 +330,10 @@
 			System.Console.Write("Object: ");
 			System.Console.WriteLine("DhReRep1DSimpel");
 
-			System.Console.Write("Start interval: ");
-			if (mStartInterval == null)
-			{
-				System.Console.WriteLine("Geen");
-			}
-			else
-			{
-				mStartInterval.Dump();
-			}
-
-			System.Console.Write("Eind interval: ");
-			if (mEindInterval == null)
-			{
-				System.Console.WriteLine("Geen");
-			}
-			else
-			{
-				mEindInterval.Dump();
-			}
-
-			System.Console.Write("Repetitie interval: ");
-			if (mRepetitieInterval == null)
-			{
-				System.Console.WriteLine("Geen");
-			}
-			else
-			{
-				mRepetitieInterval.Dump();
-			}
-
-			System.Console.Write("Voeg interval: ");
-			if (mVoegInterval == null)
-			{
-				System.Console.WriteLine("Geen");
-			}
-			else
-			{
-				mVoegInterval.Dump();
-			}
+			DumpInterval("Start interval: ", mStartInterval);
+			DumpInterval("Eind interval: ", mEindInterval);
+			DumpInterval("Repetitie interval: ", mRepetitieInterval);
+			DumpInterval("Voeg interval: ", mVoegInterval);
 
 			System.Console.Write("Vast aantal repetities: ");
 			System.Console.WriteLine(mVastAantalRepetities);
@@ -494,6 +358,86 @@
 			base.Dump();
 		}
 
+		/// <summary>
+		/// Kopieert een interval dat mag ontbreken.
+		/// </summary>
+		/// <param name="Interval">Het te kopieren interval of <c>null</c>.</param>
+		/// <returns>Een nieuw interval, of <c>null</c> als er geen interval is.</returns>
+		private static DhReInterval KopieerInterval(DhReInterval Interval)
+		{
+			if (Interval == null)
+			{
+				return null;
+			}
+			return new DhReInterval(Interval);
+		}
+		/// <summary>
+		/// Vergelijkt twee intervallen die mogen ontbreken.
+		/// </summary>
+		/// <param name="Eerste">Het eerste interval of <c>null</c>.</param>
+		/// <param name="Tweede">Het tweede interval of <c>null</c>.</param>
+		/// <returns><c>true</c> als de intervallen gelijk zijn en <c>false</c> als dit niet zo is.</returns>
+		private static bool IntervallenGelijk(DhReInterval Eerste, DhReInterval Tweede)
+		{
+			// Two null intervals count as equal. When the first interval is set,
+			// DhReInterval.Equals decides, including the case where the second interval is null.
+			if (Eerste == null)
+			{
+				return Tweede == null;
+			}
+			return Eerste.Equals(Tweede);
+		}
+		/// <summary>
+		/// Schrijft een interval dat mag ontbreken. LeesInterval leest het weer terug.
+		/// </summary>
+		/// <param name="Bestand">De formatteerder.</param>
+		/// <param name="Interval">Het te schrijven interval of <c>null</c>.</param>
+		private static void SchrijfInterval(BinaryWriter Bestand, DhReInterval Interval)
+		{
+			bool heef = Interval != null;
+			Bestand.Write(heef);
+			if (heef)
+			{
+				Interval.Write(Bestand);
+			}
+		}
+		/// <summary>
+		/// Leest een interval dat door SchrijfInterval geschreven is.
+		/// </summary>
+		/// <param name="Bestand">De formatteerder.</param>
+		/// <param name="Interval">Het gelezen interval, of <c>null</c> als er geen interval is.</param>
+		private static void LeesInterval(BinaryReader Bestand, out DhReInterval Interval)
+		{
+			// An interval is only created when its presence flag was written as true. Otherwise
+			// the field is set to null, so no stale interval survives a read.
+			if (Bestand.ReadBoolean())
+			{
+				Interval = new DhReInterval();
+				Interval.Read(Bestand);
+			}
+			else
+			{
+				Interval = null;
+			}
+		}
+		/// <summary>
+		/// Dumpt een interval dat mag ontbreken naar de console.
+		/// </summary>
+		/// <param name="Omschrijving">De tekst die voor het interval komt.</param>
+		/// <param name="Interval">Het te dumpen interval of <c>null</c>.</param>
+		private static void DumpInterval(string Omschrijving, DhReInterval Interval)
+		{
+			System.Console.Write(Omschrijving);
+			if (Interval == null)
+			{
+				System.Console.WriteLine("Geen");
+			}
+			else
+			{
+				Interval.Dump();
+			}
+		}
+
 		public DhReIntervallen VoerUit(double Afstand)
 		{
 			// Each call replaces any earlier Resultaat with a new instance.
